Ranking rewards are picked in whatever order the dictionary happens to enumerate its rows. When two reward ranges overlap, the row that pays out depends on load order and not on the table's contents. A total of 0 makes the whole reward call throw as soon as the rate table has a row. Callers also cannot learn which rows matched, so a reward popup cannot show or highlight them. The lookup should be deterministic, with the narrowest-starting range winning. A non-positive total should simply earn no rate reward, and the matched rows and an ordered view of both tables should be available.

Today OnCallback files each parsed row into m_hashListRank when nType is 0 and into m_hashListRate otherwise. GetRewardValue then runs a foreach over each dictionary and takes the first row whose inclusive nMin..nMax range holds the value. The comment above that loop admits that the winner is "the first row in enumeration order". Dictionary<int,S_Data> does not promise any order. In practice a dictionary that only ever gets Add calls usually enumerates in insertion order, so the outcome rests on the order of rows in the data file. If a designer adds a narrow bonus bracket inside a wide one, say rank row ID 1 covering 1..10 and row ID 2 covering 1..3, rank 2 gets row 1's reward today because row 1 was loaded first. The narrower bracket never pays out.

The rate loop has a second problem. It computes nRate = ( nMyRank * 100 ) / nTotal inside the loop body, so the division happens once per row. With nTotal of 0 it throws DivideByZeroException on the first iteration, which makes the whole reward call fail even when the rank table already matched. A negative nTotal does not throw but gives a negative percentage, and that percentage can still match a row whose nMin is negative. Neither case means anything as a ranking share.

There is also a small gap in the data itself. S_Data carries an eType field, but OnCallback never sets it, so every row says E_TYPE.Rank, including those stored in the rate table. Once rows are handed out to callers on their own, away from the dictionary they came from, that field is the only way to tell which table a row belongs to. So it has to be filled in.

The popup dialog probably wants more than a yes/no answer. It already enumerates hashListRank to build its list, and it gets the rows in dictionary order for the same reason as above. It has no way to ask which row a given rank actually matched.

I plan to keep the two dictionaries exactly as they are, because hashListRank is public and the dialog iterates it. Next to each one I keep a List<S_Data> copy sorted by a fixed comparison: nMin ascending, then nMax ascending, then nID ascending. Every lookup scans the sorted list, so among overlapping ranges the one that starts lowest wins. Among ranges with the same start the narrowest wins, and nID only breaks exact ties. With the example above, rank 2 under the new ordering sees row 2 (1..3) before row 1 (1..10), because nMin is equal and 3 is less than 10, so row 2's cash and gold are added. Rank 7 still falls through to row 1, as before.

I considered simply switching the dictionaries to SortedDictionary keyed by nID. That would only order rows by ID, which says nothing about ranges, and it would change the type of the public properties that the dialog relies on. Sorting inside GetRewardValue on every call would also work but is wasteful for data that changes only while loading. So I build the sorted copies lazily. A private flag m_bSorted is cleared by OnCallback whenever a row is added. A RefreshSorted helper rebuilds both lists when the flag is clear or when either list's count no longer equals its dictionary's count. The count check covers rows added or removed through the public dictionary accessors. A replaced value with the same count would not be noticed. Nothing in this class replaces entries, and the dictionaries are probably only filled by the loader, so I accept that.

The lookups themselves become three members. A private FindRow scans a sorted list and returns the first row whose range holds the value. The public GetRankReward( nMyRank, out stData ) runs FindRow over the sorted rank list. The public GetRateReward( nMyRank, nTotal, out stData ) returns false at once when nTotal is 0 or less. Otherwise it computes the percentage once and runs FindRow over the sorted rate list. Both hand back a default S_Data when nothing matches, matching how TryGetValue behaves in GetRankData and GetRateData. Their names follow the existing GetRankData/GetRateData pattern, so the dialog can call them to highlight the matched bracket.

GetRewardValue then becomes a thin wrapper. It calls GetRankReward and, on a match, adds nCash to vcCash and nGold to vcMoney. It does the same with GetRateReward. The final test, 0 < vcCash.value || 0 < vcMoney.value, stays untouched, so the return value still counts amounts the caller held before the call, and the method still adds rather than replaces. At most one row per table is added, as before.

For the second example, take a rate table with a row 0..100 paying 50 gold and a call with nMyRank 3 and nTotal 0. Today the rank loop may add its reward, and then the rate loop throws DivideByZeroException, so the caller sees an exception instead of a result. Under the new code the rank reward is added, GetRateReward returns false because nTotal is not positive, no rate reward is added, and the method returns true or false from the final check. With nMyRank 37 and nTotal 500, both versions compute 3700 / 500 = 7. A single rate row 6..10 matches either way. Only when several rate rows contain 7 can the chosen row differ, and that difference is the point of the task.

OnCallback also gets simpler. The two branches are identical apart from the target dictionary, so I read nType first, decide the E_TYPE, fill one S_Data including eType, and add it to the right dictionary. I keep the GetItem_Int calls in the same order as now, with nType first, in case the parser cares. Dictionary.Add still throws on a duplicate nID within one table, so the existing comment about that stays true. After the add, m_bSorted is cleared.

I also expose the ordered view as listRankSorted and listRateSorted. Each getter runs RefreshSorted and returns the list. The dialog can move to listRankSorted when it wants the rows in reward order. Its current loop over hashListRank keeps compiling and keeps getting the same dictionary. The constructor creates both lists and sets the flag to false. The finalizer clears and nulls them the same way it already handles the dictionaries, which keeps that block consistent.

There are a few edge cases. The comparison reads nMin, nMax and nID through the S_Data properties. The comparison receives struct copies, and a copy whose crypt field is still null creates a fresh zero only on that copy, so sorting never writes back into the tables. Rows loaded by OnCallback always have all five values set anyway. An empty table simply yields no match, as before. nMyRank * 100 can still overflow for absurd ranks. That is unchanged and outside this task. Because the sorted lists hold struct copies that share the same SIXValueCrypt instances as the dictionary entries, changing a value through a dictionary entry's properties is seen by the lookups without a rebuild.

The file header and the comments inside GetRewardValue currently describe enumeration-order matching and the divide-by-zero. Both become false, so I rewrite them to describe the ordered lookup and the non-positive total. I also give eType a short summary saying OnCallback sets it from nType.

A test should pin down several cases. Two overlapping rank rows loaded wide-first should pay the narrow row for a rank inside both. Equal nMin should fall back to nMax and then nID. nTotal of 0 and of -5 should add no rate reward and not throw. Rank 37 of 500 should still match a 6..10 rate row. The values already held in vcCash and vcMoney should still count toward the return value. Rows read back through GetRateReward should report E_TYPE.Rate, and adding a row after a lookup should be seen by the next lookup.

@@ -2,6 +2,9 @@
  * Loads ranking reward rows and works out the cash and gold that a final rank earns. OnCallback
  * puts each entry in the rank table when its nType column is 0 and in the rate table otherwise.
  * GetRewardValue adds one matching row from each table into the caller's crypt values.
+ * Lookups go through copies of both tables ordered by nMin, then nMax, then nID, so when ranges
+ * overlap the row with the lowest start (and then the narrowest range) wins, not whichever row
+ * the dictionary happens to enumerate first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 	/// </summary>
 	public struct S_Data
 	{
+		/// <summary>
+		/// Set by OnCallback from the nType column: Rank for 0, Rate otherwise.
+		/// </summary>
 		public E_TYPE	eType;
 
 		SIXValueCrypt	vcID;
@@ -131,12 +137,23 @@
 	Dictionary<int, S_Data> m_hashListRate;
 	public Dictionary<int, S_Data> hashListRate			{ get { return m_hashListRate; } }
 
+	/// <summary>
+	/// Copies of both tables ordered by nMin, nMax and nID, rebuilt when rows change.
+	/// </summary>
+	List<S_Data> m_listRankSorted;
+	List<S_Data> m_listRateSorted;
+	bool m_bSorted;
+
 	#region 생성,
 	public PFXmlRankingReward()
 	{
 		m_hashListRank = new Dictionary<int, S_Data>();
 		m_hashListRate = new Dictionary<int, S_Data>();
 
+		m_listRankSorted = new List<S_Data>();
+		m_listRateSorted = new List<S_Data>();
+		m_bSorted = false;
+
 		SetCallback( OnCallback );
 	}
 
@@ -147,38 +164,36 @@
 
 		m_hashListRank = null;
 		m_hashListRate = null;
+
+		m_listRankSorted.Clear();
+		m_listRateSorted.Clear();
+
+		m_listRankSorted = null;
+		m_listRateSorted = null;
 	}
 
 	public void OnCallback( SIXXmlStreamParser xml )
 	{
 		// Any nType other than 0 counts as a rate row, and a duplicate nID within either table
 		// makes Dictionary.Add throw.
-		if( 0 == GetItem_Int( "nType" ) )
-		{
-			S_Data stData	= new S_Data();
-
-			int nID			= GetItem_Int( "nID" );
-			stData.nID					= nID;
-			stData.nMin					= GetItem_Int( "nMin" );
-			stData.nMax					= GetItem_Int( "nMax" );
-			stData.nCash				= GetItem_Int( "nRewardCash" );
-			stData.nGold				= GetItem_Int( "nRewardGold" );
-
+		E_TYPE eType	= ( 0 == GetItem_Int( "nType" ) ) ? E_TYPE.Rank : E_TYPE.Rate;
+
+		S_Data stData	= new S_Data();
+
+		int nID			= GetItem_Int( "nID" );
+		stData.eType				= eType;
+		stData.nID					= nID;
+		stData.nMin					= GetItem_Int( "nMin" );
+		stData.nMax					= GetItem_Int( "nMax" );
+		stData.nCash				= GetItem_Int( "nRewardCash" );
+		stData.nGold				= GetItem_Int( "nRewardGold" );
+
+		if( E_TYPE.Rank == eType )
 			m_hashListRank.Add( nID, stData );
-		}
 		else
-		{
-			S_Data stData	= new S_Data();
-
-			int nID			= GetItem_Int( "nID" );
-			stData.nID					= nID;
-			stData.nMin					= GetItem_Int( "nMin" );
-			stData.nMax					= GetItem_Int( "nMax" );
-			stData.nCash				= GetItem_Int( "nRewardCash" );
-			stData.nGold				= GetItem_Int( "nRewardGold" );
-
 			m_hashListRate.Add( nID, stData );
-		}
+
+		m_bSorted = false;
 	}
 	#endregion 생성끝.
 
@@ -198,6 +213,98 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Rank rows in the order GetRewardValue searches them: nMin, then nMax, then nID.
+	/// </summary>
+	public List<S_Data> listRankSorted	{ get { RefreshSorted(); return m_listRankSorted; } }
+
+	/// <summary>
+	/// Rate rows in the order GetRewardValue searches them: nMin, then nMax, then nID.
+	/// </summary>
+	public List<S_Data> listRateSorted	{ get { RefreshSorted(); return m_listRateSorted; } }
+
+	/// <summary>
+	/// Finds the rank row whose inclusive nMin..nMax range contains the rank.
+	/// </summary>
+	public bool GetRankReward( int nMyRank, out S_Data stData )
+	{
+		RefreshSorted();
+
+		return FindRow( m_listRankSorted, nMyRank, out stData );
+	}
+
+	/// <summary>
+	/// Finds the rate row whose inclusive nMin..nMax range contains the rank as an integer
+	/// percentage of nTotal: rank 37 of 500 gives 3700 / 500 = 7, so a row with nMin 6 and nMax 10
+	/// matches. An nTotal of 0 or less has no meaningful rate, so no row matches.
+	/// </summary>
+	public bool GetRateReward( int nMyRank, int nTotal, out S_Data stData )
+	{
+		if( 0 >= nTotal )
+		{
+			stData = new S_Data();
+			return false;
+		}
+
+		RefreshSorted();
+
+		int nRate = ( nMyRank * 100 ) / nTotal;
+		return FindRow( m_listRateSorted, nRate, out stData );
+	}
+
+	bool FindRow( List<S_Data> listSorted, int nValue, out S_Data stData )
+	{
+		for( int i = 0; i < listSorted.Count; ++i )
+		{
+			S_Data stRow = listSorted[i];
+			if( stRow.nMin <= nValue )
+			{
+				if( stRow.nMax >= nValue )
+				{
+					stData = stRow;
+					return true;
+				}
+			}
+		}
+
+		stData = new S_Data();
+		return false;
+	}
+
+	void RefreshSorted()
+	{
+		if( true == m_bSorted &&
+			m_listRankSorted.Count == m_hashListRank.Count &&
+			m_listRateSorted.Count == m_hashListRate.Count )
+			return;
+
+		SortList( m_hashListRank, m_listRankSorted );
+		SortList( m_hashListRate, m_listRateSorted );
+
+		m_bSorted = true;
+	}
+
+	static void SortList( Dictionary<int, S_Data> hashList, List<S_Data> listSorted )
+	{
+		listSorted.Clear();
+
+		foreach( KeyValuePair<int, S_Data> valPair in hashList )
+			listSorted.Add( valPair.Value );
+
+		listSorted.Sort( CompareRange );
+	}
+
+	static int CompareRange( S_Data stA, S_Data stB )
+	{
+		if( stA.nMin != stB.nMin )
+			return stA.nMin.CompareTo( stB.nMin );
+
+		if( stA.nMax != stB.nMax )
+			return stA.nMax.CompareTo( stB.nMax );
+
+		return stA.nID.CompareTo( stB.nID );
+	}
 	#endregion 데이터 얻기 끝.
 
 	/// <summary>
@@ -207,36 +314,21 @@
 	public bool GetRewardValue( int nMyRank, int nTotal,
 								SIXValueCrypt vcMoney, SIXValueCrypt vcCash )
 	{
-		// The first row in enumeration order whose inclusive nMin..nMax range contains the rank
-		// wins; if no row matches, nothing is added.
-		foreach( KeyValuePair<int, S_Data> valPair in m_hashListRank )
-		{
-			if( valPair.Value.nMin <= nMyRank )
-			{
-				if( valPair.Value.nMax >= nMyRank )
-				{
-					vcCash.value += valPair.Value.nCash;
-					vcMoney.value += valPair.Value.nGold;
-					break;
-				}
-			}
-		}
-
-		foreach( KeyValuePair<int, S_Data> valPair in m_hashListRate )
-		{
-			// The rate is the rank as an integer percentage of nTotal: rank 37 of 500 gives 3700 /
-			// 500 = 7, so a row with nMin 6 and nMax 10 matches. An nTotal of 0 throws
-			// DivideByZeroException once the rate table has any row.
-			int nRate = ( nMyRank * 100 )/ nTotal;
-			if( valPair.Value.nMin <= nRate )
-			{
-				if( valPair.Value.nMax >= nRate )
-				{
-					vcCash.value += valPair.Value.nCash;
-					vcMoney.value += valPair.Value.nGold;
-					break;
-				}
-			}
+		// At most one row from each table is added, chosen by GetRankReward and GetRateReward in
+		// nMin, nMax, nID order; if a table has no matching row, nothing is added from it. An
+		// nTotal of 0 or less adds no rate reward.
+		S_Data stData;
+
+		if( true == GetRankReward( nMyRank, out stData ) )
+		{
+			vcCash.value += stData.nCash;
+			vcMoney.value += stData.nGold;
+		}
+
+		if( true == GetRateReward( nMyRank, nTotal, out stData ) )
+		{
+			vcCash.value += stData.nCash;
+			vcMoney.value += stData.nGold;
 		}
 
 		if( 0 < vcCash.value || 0 < vcMoney.value )
